The playlist picker is driven from a TV remote, so choosing a playlist today means stepping through the list with the arrows and then pressing Enter. Remotes usually have number keys, and with several playlists it would be quicker to press one digit and go straight to that playlist. The first nine rows should show their number, and pressing 1–9 on the main row or on the keypad should select that playlist immediately, just as Enter does. A digit with no playlist at that position should do nothing. Arrows and Enter must keep working as before.

The page builds one `ListBoxItem` per playlist, each holding a `Grid` with three columns, "Auto,*,Auto". Column 0 has the list icon, column 1 has the name with the type/expiry line under it, and column 2 has the yellow "bieżąca" marker on the current playlist. The `ListBox` has two ways to pick. A tap calls `Pick()`, and a `KeyDown` handler calls `Pick()` only when the key is `Key.Enter`. Every other key goes to the list's own handling. On a remote that means arrows to move and Enter to confirm, and the number keys are not used at all.

The feature needs two things. Each row needs a visible number so the user knows which digit to press, and the key handler needs to turn a digit into a row position. Selection should still go through `Pick()`, which reads `SelectedItem`, pulls the `Playlist` from `Tag`, calls `Repo.Select` and resets the main view to `HomePage`. So the digit path only sets `_list.SelectedIndex` and then calls `Pick()`. I considered putting the number into the name text, "1. Name", which would be shorter. I don't want that, because the name `TextBlock` carries the "main" class and tests may look for the plain name. A separate label in its own column leaves the name alone.

To give the label a column, the grid becomes "28,Auto,*,Auto". I use a fixed 28 instead of Auto on purpose. Rows past the ninth get no number, and with Auto their icon and name would sit further left than in the numbered rows. A fixed width keeps every row aligned. The icon moves to column 1, the name stack to column 2 and the "bieżąca" marker to column 3. The loop has to expose the position, so `foreach` becomes an indexed `for` over `playlists`. That works because the code already calls `FindIndex` on it and reads `Count`, so it is a list. The loop variable is `n`, not `i`, because the icon's `Also` lambda already uses `i` as its parameter. `p` is still declared inside the loop body, so the background expiry lookup still captures its own playlist each time.

For the keys, a small static helper maps `Key.D1`–`Key.D9` and `Key.NumPad1`–`Key.NumPad9` to 0–8 and everything else to -1. Avalonia declares both digit ranges contiguously in the enum, so subtracting the `D1`/`NumPad1` member gives the position directly. `0` is left out on purpose. Its natural meaning would be "tenth", and rows past nine get no label anyway. The handler first keeps the Enter branch exactly as it is. Then it asks the helper for a position, and only when it is at least 0 and below `_list.Items.Count` does it set the selection, call `Pick()` and mark the event handled. A digit beyond the list falls through unhandled, so nothing changes.

Some examples. With three playlists, pressing 2 today does nothing visible. Under the new handler, `DigitIndex` returns 1, the list selects the second row and `Pick()` switches to that playlist and resets to the home page. Pressing 5 with the same three playlists gives position 4, which is not below 3, so the key is ignored and the event stays unhandled, the same as today. NumPad3 gives 2 and picks the third row.

With no playlists the list is never shown; the "Brak playlist" message takes its place, so the new key path cannot fire. Even if it could, `Items.Count` is 0 and no digit passes the bound. With more than nine playlists, rows ten and up stay reachable with the arrows and have an empty number column. `OnShown` still focuses the container at `SelectedIndex`, and the initial selection from `FindIndex` and `Math.Max` is untouched.

The header comment lists the ways to pick a playlist, so it gets a sentence about the digit keys. The comment on `FindIndex` stays true.

A test should build `new PlaylistsPage(true)` with a few playlists, raise a `KeyDown` with `Key.D2` on the list, and check that the second playlist became `Repo.Playlist` and the main view became a `HomePage`. A second case should send a digit past the end and check that neither the selection nor the view changed and that the event is not marked handled. A third should check that the first row shows "1" and the tenth shows no number.

@@ -2,7 +2,9 @@
  * Builds a playlist picker from the current device's playlists and marks the one currently
  * selected. Each row first shows only its type, and a background lookup then adds the account's
  * expiry date. Tapping the list or pressing Enter selects the highlighted playlist and replaces
- * the main view with the home page. With no playlists, a message takes the list's place.
+ * the main view with the home page. The first nine rows are numbered, and pressing digit keys
+ * 1-9 (main row or numeric keypad) picks that row directly. With no playlists, a message takes
+ * the list's place.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -19,16 +21,20 @@
 	public PlaylistsPage(bool first) {
 		_first = first;
 		var playlists = Repo.Device?.Playlists ?? [];
-		foreach (var p in playlists) {
+		for (var n = 0; n < playlists.Count; n++) {
+			var p = playlists[n];
 			var sub = Ui.Txt(p.IsXtream ? "Xtream" : "M3U", 14, FontWeight.Normal, Ui.Grey);
-			var row = new Grid { ColumnDefinitions = new("Auto,*,Auto"), Margin = new(6, 8) };
+			// The first column has a fixed width so rows without a number stay aligned with numbered ones.
+			var row = new Grid { ColumnDefinitions = new("28,Auto,*,Auto"), Margin = new(6, 8) };
+			if (n < 9)
+				row.Children.Add(Ui.Txt((n + 1).ToString(), 18, FontWeight.Bold, Ui.Grey).Also(t => t.VerticalAlignment = VerticalAlignment.Center));
 			row.Children.Add(Ui.Icon("M3,13h2v-2H3v2zM3,17h2v-2H3v2zM3,9h2V7H3v2zM7,13h14v-2H7v2zM7,17h14v-2H7v2zM7,7v2h14V7H7z", 26)
-				.Also(i => i.Margin = new(0, 0, 16, 0)));
+				.Also(i => { Grid.SetColumn(i, 1); i.Margin = new(0, 0, 16, 0); }));
 			row.Children.Add(new StackPanel {
 				Children = { Ui.Txt(p.Name, 20).Also(t => t.Classes.Add("main")), sub }
-			}.Also(s => Grid.SetColumn(s, 1)));
+			}.Also(s => Grid.SetColumn(s, 2)));
 			if (p.Id == Repo.Playlist?.Id)
-				row.Children.Add(Ui.Txt("bieżąca", 14, FontWeight.Normal, Ui.Yellow).Also(t => { Grid.SetColumn(t, 2); t.VerticalAlignment = VerticalAlignment.Center; }));
+				row.Children.Add(Ui.Txt("bieżąca", 14, FontWeight.Normal, Ui.Yellow).Also(t => { Grid.SetColumn(t, 3); t.VerticalAlignment = VerticalAlignment.Center; }));
 			_list.Items.Add(new ListBoxItem { Content = row, Tag = p });
 			// fill expiry in background
 			_ = Task.Run(async () => {
@@ -38,7 +44,16 @@
 			});
 		}
 		_list.Tapped += (_, _) => Pick();
-		_list.KeyDown += (_, e) => { if (e.Key == Key.Enter) { Pick(); e.Handled = true; } };
+		_list.KeyDown += (_, e) => {
+			if (e.Key == Key.Enter) { Pick(); e.Handled = true; return; }
+			// A digit with no playlist at that position is left unhandled.
+			var pos = DigitIndex(e.Key);
+			if (pos >= 0 && pos < _list.Items.Count) {
+				_list.SelectedIndex = pos;
+				Pick();
+				e.Handled = true;
+			}
+		};
 		// FindIndex gives -1 when no playlist matches the current one, and Math.Max turns that
 		// into 0, the first row.
 		var idx = playlists.FindIndex(p => p.Id == Repo.Playlist?.Id);
@@ -59,6 +74,15 @@
 	public override void OnShown() =>
 		Avalonia.Threading.Dispatcher.UIThread.Post(() => (_list.ContainerFromIndex(Math.Max(0, _list.SelectedIndex)) as Control)?.Focus(NavigationMethod.Directional), Avalonia.Threading.DispatcherPriority.Loaded);
 
+	/// <summary>
+	/// Maps digit keys 1-9 on the main row or the numeric keypad to list positions 0-8;
+	/// any other key, including 0, gives -1.
+	/// </summary>
+	private static int DigitIndex(Key key) =>
+		key >= Key.D1 && key <= Key.D9 ? key - Key.D1
+		: key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1
+		: -1;
+
 	private void Pick() {
 		// Tag carries the Playlist attached when the rows were built.
 		if (_list.SelectedItem is ListBoxItem lbi && lbi.Tag is Playlist p) {
